In FindBestSplitCore, the code that decides which feature columns to score fills the same list of column indices in two separate branches. It also keeps a second array that exists only to be copied into the first. Simplify this so the list is built in one place. Column order, random draws and chosen splits must stay exactly as they are, so seeded trees remain reproducible.

The column selection in FindBestSplitCore does one small job in a roundabout way. featureOrder is declared at the top as default, well before nFeatures is known, and is sized later in one of two branches. When fMaxFeatures is positive and below nFeatures, a separate array called all is filled with 0 to nFeatures - 1, partly shuffled, and its first fMaxFeatures entries are copied into featureOrder. Otherwise featureOrder itself gets the same 0 to nFeatures - 1 fill. The identity loop therefore appears twice, and a reader has to compare the branches to see that they start from the same state.

The two cases really differ in one respect: whether the full column list is shuffled and shortened. I want the code to say that directly. featureOrder is created at nFeatures length and filled once, and only the subset case then shuffles it in place and cuts it down to fMaxFeatures. System.Array.Resize keeps the leading elements when it shrinks an array, which is exactly what the copy loop does by hand, and this block already uses that call. I could move the fill into a helper method, but that would leave both branches and the extra array standing, so merging the starting state is the better cut.

The sensitive part is randomness. RandomForestClassifier builds each tree with its own treeSeed and a computed feature limit, so the draws must not move. The shuffle loop keeps its bounds and its single fRng.Next(nFeatures - i) call per step, and the branch without a subset still draws nothing. Take 5 columns with fMaxFeatures 2 and draws of 3 and then 2. Today all becomes 3, 1, 2, 0, 4 after the first swap and 3, 0, 2, 1, 4 after the second, and the copy gives featureOrder 3, 0. With the new lines featureOrder goes through the same two states and is shortened to 3, 0.

The other path is just as direct. With 3 columns and fMaxFeatures 0, the condition is false and featureOrder is 0, 1, 2 both before and after. The same holds when fMaxFeatures is 3, because the comparison with nFeatures is strict. A matrix with no columns yields an empty array either way, so the foreach over featureOrder has nothing to visit. Array allocations do not grow either: the subset case still creates one full-length array and one short one, and the full case creates one.

Since featureOrder is now declared where nFeatures is available, the early default declaration goes away, while pairs stays where it is. No caller should notice any difference. A test should pin this down by fitting with a fixed seed and a feature limit below the column count, then checking that predictions and importances match those from the present code. A second case should set the limit to 0 and to the full column count and expect identical trees from both.

@@ -127,7 +127,6 @@
         {
             var __Result__ = default(bool);
             __Result__ = false;
-            int[] featureOrder = default;
             var pairs = default(Tuple<double, int>[]);
             // A single sample cannot be split into two non-empty sides, so such a subset reports
             // no split.
@@ -143,15 +142,14 @@
             var bestGain = parentImpurity;
             var nFeatures = X.ColCount;
             // Determine feature order: either all features or a random subset
+            var featureOrder = new int[nFeatures];
+            for (var i = 0; i <= nFeatures - 1; i++)
+            {
+                featureOrder[i] = i;
+            }
+
             if (fMaxFeatures > 0 && fMaxFeatures < nFeatures)
             {
-                // Fisher-Yates shuffle partial for maxFeatures
-                var all = new int[nFeatures];
-                for (var i = 0; i <= nFeatures - 1; i++)
-                {
-                    all[i] = i;
-                }
-
                 // Partial Fisher-Yates shuffle: on step i, slot i is swapped with a random slot
                 // from i to the end, so after maxFeatures steps the first slots hold distinct
                 // random features; with 5 columns and maxFeatures 2 only two columns are scored at
@@ -159,26 +157,13 @@
                 for (var i = 0; i <= fMaxFeatures - 1; i++)
                 {
                     var j = i + fRng.Next(nFeatures - i);
-                    var tmp = all[i];
-                    all[i] = all[j];
-                    all[j] = tmp;
-                }
-
-                var newCount = fMaxFeatures;
-                System.Array.Resize(ref featureOrder, newCount);
-                for (var i = 0; i <= fMaxFeatures - 1; i++)
-                {
-                    featureOrder[i] = all[i];
-                }
-            }
-            else
-            {
-                var newCount = nFeatures;
-                System.Array.Resize(ref featureOrder, newCount);
-                for (var i = 0; i <= nFeatures - 1; i++)
-                {
-                    featureOrder[i] = i;
-                }
+                    var tmp = featureOrder[i];
+                    featureOrder[i] = featureOrder[j];
+                    featureOrder[j] = tmp;
+                }
+
+                // Shrinking keeps the leading slots, which are the shuffled ones.
+                System.Array.Resize(ref featureOrder, fMaxFeatures);
             }
 
             foreach (var f in featureOrder)
